Converting a tendering contract to an entity always produces a new object. A service that has already loaded an envelope content, sales contract non-compliance or attestation document history item therefore cannot bring the caller's values onto it, and any field skipped for being null loses the loaded value. Provide ApplyToEntity(contract, entity) for these three records. It should follow the existing field rules, keep the entity's InternalUID and old/new state, return the entity, and do nothing for a null contract. It should reject a null entity or differing Ids. Existing Transform calls must keep their results.

The contract-to-entity conversions do two jobs in one method. They create an entity and give it its identity, meaning InternalUID, the MarkOld decision and Id, and they copy the remaining fields. The header comment states the consequence: for non-null input, Transform builds a new object and copies fields one by one. A caller that already holds the entity has no way to use the copying half alone.

This matters because of the null checks. ContentLabel is assigned only when the contract's value is not null, and EnvelopeId only when it has a value. The existing comment explains that the setter is then skipped and the new entity keeps whatever it already holds. On a freshly built object, that is just what the constructor left there, so a value stored on a loaded entity never gets the chance to survive.

Take a loaded envelope content with Id 15, ContentLabel "Technical offer" and Restricted false, and a contract with Id 15, ContentLabel null and Restricted true. Today Transform returns a second object with Id 15 and Restricted true, whose ContentLabel is the constructor's value, probably null. The loaded object is untouched, and the caller has to merge the two by hand. With ApplyToEntity, the loaded object itself comes back with ContentLabel "Technical offer" and Restricted true.

I split each method at the point where the identity work ends. Transform keeps InternalUID and MarkOld, sets Id, and hands the rest to ApplyToEntity. The field copying that follows stays where it is and becomes the body of ApplyToEntity. Each record then has one list of fields for both uses, so a field added later cannot reach the new-object path and miss the existing-object path.

The obvious alternative is a separate merge method per record with its own copy of the assignments. That would leave Transform completely untouched, but it would repeat every guard for three records, and the two copies would drift apart. Another option is to let callers run Transform and then copy across whatever is not null. That cannot work reliably, because after the conversion a skipped field and a constructor default look the same.

I use a distinct name instead of a two-argument Transform overload. Other parts of the adapter call Transform with a single argument to get a converted value back, as in Transform(btOutput.QueryResult). A method that modifies its second argument behaves differently enough to deserve a name that says so. The one-argument signatures stay as they are, so those calls and the list overloads that pass Transform as a method group should still bind as before.

Id needs care. At present it is copied among the ordinary fields, which would be dangerous on a loaded entity: a contract for record 16 applied to entity 15 would silently turn one record into the other. ApplyToEntity therefore compares the two Ids and throws an ArgumentException when they differ. The comparison runs before any field is assigned, so a rejected call leaves the entity as it was.

Because of that check, Transform has to set Id before it calls ApplyToEntity. Today Id is assigned after fields such as HideOnPrepareToSubmit, so its position relative to the other setters changes. The MarkOld decision still comes first and still reads the contract's Id. The final values are the same provided the setters do not depend on one another's order, which is probably true of plain entity properties but is worth checking on the three entity classes.

InternalUID and MarkOld stay out of ApplyToEntity on purpose. The caller's entity already has its own identifier and its own old or new state, and a contract should not replace either. This also covers an unsaved entity: if both sides have Id 0, the Ids match, the fields are copied and the entity keeps the state it had. With a positive Id, an entity that was loaded has probably been marked old by whatever loaded it.

VersionNumber is still copied from the contract in both uses. It is probably there for an optimistic concurrency check, in which case the version the caller last saw is the one that has to reach the save. Keeping the loaded entity's number would hide a stale update. I considered leaving it to the caller, but that would make the two paths disagree about a field they both need.

The existing field rules carry over unchanged, including the fields that have no null check. For an attestation item, SupplierName and SupplierCode are assigned directly, so a contract with SupplierName null sets it to null on the loaded entity, while a null Description leaves the loaded text in place. Adding guards for the first group would stop callers from clearing those values. I would rather say in the method's documentation that unguarded fields are overwritten than invent a second set of rules.

Lists inside a record follow the same principle. When AdministrativeActFilesIds is present on a non-compliance contract, the converted list replaces the one on the entity; nothing is merged element by element. When it is absent, the entity keeps its list. That is the natural reading of a contract that carries the whole list, and it needs no extra code. I leave out matching whole collections of entities by Id, since that raises questions about additions and removals.

For the arguments, a null contract means there is nothing to apply, so ApplyToEntity returns the entity it was given, which parallels Transform returning null for a null contract. A null entity with a real contract is a caller error, because there is nowhere to put the values, so it raises ArgumentNullException. Creating an entity in that case would blur the line between the two methods. If a nested conversion throws partway, the entity may be left partly updated, so a caller should not save it after an exception.

Tests should pin both halves for all three records. For ApplyToEntity, they should check that the same reference is returned, that InternalUID is unchanged, that a guarded null keeps the old value, that an unguarded null such as SupplierName overwrites it, and that VersionNumber comes from the contract. Entity 15 with contract 16 should throw and leave every field alone. For Transform, a contract with Id 15 and one with Id 0 should give the same field values and old or new state as they do today, and null should still give null.

@@ -4,7 +4,9 @@
  * sales contract and attestation document history items (both directions). Each single-item
  * Transform returns null for null input; otherwise it builds a new object and copies fields one by
  * one. Nested values go through other Transform overloads, DocumentsServiceAdapter or SOAAdapter.
- * Conversions to an entity call MarkOld when the incoming Id is positive and copy VersionNumber.
+ * ApplyToEntity copies the same fields by the same rules onto an entity the caller already holds;
+ * it requires equal Ids and leaves InternalUID and the entity's old or new state alone.
+ * Transform to an entity calls MarkOld when the incoming Id is positive; both copy VersionNumber.
  * Conversions to a contract instead pass the entity and contract to
  * SOAAdapter.SetAuditFieldsInDataContract. List overloads hand each element to the matching
  * single-item Transform through the ServiceAdapterBase helpers.
@@ -44,10 +46,36 @@
                 {
                     tmp.MarkOld();
                 }
+                // Id is set after the MarkOld decision, which reads the contract's Id, and before
+                // ApplyToEntity, which only accepts an entity with the same Id as the contract.
+                tmp.Id = dc.Id;
+                ApplyToEntity(dc, tmp);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Copies an envelope content contract onto an existing entity and returns that entity.
+        /// Fields guarded against null keep the entity's value when the contract has none; the
+        /// others are overwritten. A null contract changes nothing.
+        /// </summary>
+        public static ProcedureRequestEnvelopeContent ApplyToEntity(ProcedureRequestEnvelopeContentDataContract dc, ProcedureRequestEnvelopeContent ent)
+        {
+            ProcedureRequestEnvelopeContent tmp = ent;
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the entity have different Ids.", "ent");
+                }
                 // Type is converted through another Transform overload and assigned even when the
                 // contract's Type is null.
                 tmp.Type = Transform(dc.Type);
-                // For null reference fields the setter is skipped, so the new entity keeps
+                // For null reference fields the setter is skipped, so the entity keeps
                 // whatever value it already holds instead of receiving null.
                 if (dc.ContentLabel != null)
                 {
@@ -73,9 +101,6 @@
                 }
                 tmp.Restricted = dc.Restricted;
                 tmp.HideOnPrepareToSubmit = dc.HideOnPrepareToSubmit;
-                // Id is copied after the MarkOld decision, which reads the contract's Id rather
-                // than the entity's.
-                tmp.Id = dc.Id;
                 if (dc.EnvelopeId.HasValue)
                 {
                     tmp.EnvelopeId = dc.EnvelopeId;
@@ -164,6 +189,30 @@
                 {
                     tmp.MarkOld();
                 }
+                tmp.Id = dc.Id;
+                ApplyToEntity(dc, tmp);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Copies a non-compliance contract onto an existing entity and returns that entity.
+        /// Fields guarded against null keep the entity's value when the contract has none; the
+        /// others are overwritten. A null contract changes nothing.
+        /// </summary>
+        public static SalesContractNonCompliance ApplyToEntity(SalesContractNonComplianceDataContract dc, SalesContractNonCompliance ent)
+        {
+            SalesContractNonCompliance tmp = ent;
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the entity have different Ids.", "ent");
+                }
                 tmp.SalesContractUniqueIdentifier = dc.SalesContractUniqueIdentifier;
                 if (dc.ModificationUniqueIdentifier != null)
                 {
@@ -188,7 +237,6 @@
                     // the overload is picked by the argument type.
                     tmp.AdministrativeActFilesIds = SOAAdapter.Transform(dc.AdministrativeActFilesIds);
                 }
-                tmp.Id = dc.Id;
                 // VersionNumber is copied only in the contract-to-entity direction.
                 tmp.VersionNumber = dc.VersionNumber;
             }
@@ -296,6 +344,30 @@
                 {
                     tmp.MarkOld();
                 }
+                tmp.Id = dc.Id;
+                ApplyToEntity(dc, tmp);
+            }
+            return tmp;
+        }
+
+        /// <summary>
+        /// Copies an attestation document history contract onto an existing entity and returns that
+        /// entity. Fields guarded against null keep the entity's value when the contract has none;
+        /// the others, such as SupplierName, are overwritten. A null contract changes nothing.
+        /// </summary>
+        public static AttestationDocumentHistoryItem ApplyToEntity(AttestationDocumentHistoryItemDataContract dc, AttestationDocumentHistoryItem ent)
+        {
+            AttestationDocumentHistoryItem tmp = ent;
+            if (dc != null)
+            {
+                if (ent == null)
+                {
+                    throw new ArgumentNullException("ent");
+                }
+                if (ent.Id != dc.Id)
+                {
+                    throw new ArgumentException("The contract and the entity have different Ids.", "ent");
+                }
                 tmp.ContractModificationUniqueIdentifier = dc.ContractModificationUniqueIdentifier;
                 tmp.SupplierName = dc.SupplierName;
                 tmp.SupplierCode = dc.SupplierCode;
@@ -337,7 +409,6 @@
                 {
                     tmp.IsConfidentialityAccepted = dc.IsConfidentialityAccepted;
                 }
-                tmp.Id = dc.Id;
                 tmp.UniqueIdentifier = dc.UniqueIdentifier;
                 if (dc.AttestationDocumentHistoryItemsId != null)
                 {
